Every test that takes a capture through the service spells out the same two steps: point the scanner at a finger file, then send the capture request and check its answer. This repeats three times when enrolling and again in the compare test. Each capture should read as one step, with the checks unchanged.

Today a capture through the service takes two lines. First `useFinger` sets `CAMS_SCANNER_FINGER` to a file. Then `checkSucceeded(request("/cams/fp-scanner/capture"), "capture")` posts the request, decrypts the answer, asserts error code 0, the operation and the auth token, and returns the transaction id. `enrol` writes this pair three times, for fingers A, B and A. The compare test writes it once more for `fingerAndScore[0]`. The only thing that changes between copies is the file. Because of the repetition, the intent of `enrol`, which is "capture A, B, A, then merge", is buried in plumbing. It would also be easy for one copy to drift, for example by checking the wrong operation name.

I want a private static helper that takes the finger file, sets the scanner to it, captures through the service and returns the checked transaction id. It can be static because `useFinger`, `request` and `checkSucceeded` are all static. I place it directly after `enrol`. I am not folding the merge into it, and I am not widening `request` to cover the GET with `sendimage=1` in the capture test. That test checks a different request shape and reads more clearly as it stands. I am also leaving the licence refusal test untouched.

The order of side effects has to stay exactly as it is. The environment variable must be set before the request is sent, and the scanner must be left pointed at the last file used. As before, `enrol` still ends with finger A selected, and the compare loop then switches to its own finger. Transaction ids depend only on the number and order of requests, and that does not change. Take the first compare round: the three captures still get ids "1", "2" and "3", the merge gets "4", the capture of `fingerAndScore[0]` gets "5", and the compare refers to "4". The second round still starts at 7. The return value of the first capture still feeds the merge as `first`.

No assertion is dropped or loosened. Every capture still goes through `checkSucceeded` with "capture", so the existing tests pin down the same behaviour they did before.

@@ -132,13 +132,20 @@
             // The web server answers a merge request with transaction 1 and the two after it:
             // templates A, B and A. Only the first and third match, so the merged template must be
             // A.
-            useFinger(fingerA);
-            String first = checkSucceeded(request("/cams/fp-scanner/capture"), "capture");
-            useFinger(fingerB);
-            checkSucceeded(request("/cams/fp-scanner/capture"), "capture");
-            useFinger(fingerA);
-            checkSucceeded(request("/cams/fp-scanner/capture"), "capture");
+            String first = capture(fingerA);
+            capture(fingerB);
+            capture(fingerA);
             return checkSucceeded(request("/cams/fp-scanner/merge", first), "merge");
+        }
+
+        /// <summary>
+        /// Points the scanner at a finger file, captures it through the service and returns the
+        /// capture's transaction id; the scanner stays pointed at that file
+        /// </summary>
+        private static String capture(String fingerFile)
+        {
+            useFinger(fingerFile);
+            return checkSucceeded(request("/cams/fp-scanner/capture"), "capture");
         }
 
         /// <summary>
@@ -179,8 +186,7 @@
             foreach (String[] fingerAndScore in new[] { new[] { fingerA, "100" }, new[] { fingerB, "0" } })
             {
                 String enrolled = enrol();
-                useFinger(fingerAndScore[0]);
-                checkSucceeded(request("/cams/fp-scanner/capture"), "capture");
+                capture(fingerAndScore[0]);
                 // The compare refers to the merge's id. The web server returns that template and
                 // the next one, which is the capture just made: 4 and 5 in the first round.
                 String transactionId = checkSucceeded(request("/cams/fp-scanner/compare", enrolled), "compare");
